The info popup can only appear in one of three hard-coded horizontal slots, chosen by an index passed to SetInfo. Any other index leaves it where it last was. A caller whose item does not line up with slot 0, 1 or 2 cannot place the popup next to it. SetInfo should also accept an explicit position, in both the two-text and three-text forms. Existing index-based calls must keep the same slots and the same "out of range leaves it in place" behaviour. The slot coordinates should be defined once instead of being repeated in both overloads.

Today both SetInfo overloads set the show flag, run a switch on the int argument, and write the name, info and info2 texts. Update then turns the show flag into an x-scale of 1 or 0. Case 0 sets the local position to (501, 126, -1), case 1 to (967, 126, -1) and case 2 to (1382, 126, -1). There is no default branch, so any other index leaves the transform wherever an earlier call put it. The only difference between the two switches is that one writes through transform and the other through gameObject.transform. On a MonoBehaviour these are the same transform.

The limitation is the switch itself. Placement is limited to those three points. The scene treats the popup as a shared singleton, reached through the static instance and registered in the game scene as a hidden sprite. Any screen that wants to describe something outside those three columns has no way to say so. The coordinates are also copied into both overloads. Adding a fourth slot, or moving one, already means changing two places that can drift apart.

I plan to do two things. First, the three slot positions become a single static readonly Vector3 array. A small private MoveToSlot helper moves the window to slots[i] only when i is between 0 and slots.Length − 1. Both index-based overloads call it in place of their switches. Second, two new SetInfo overloads take a Vector3 position in place of the int. They set show, assign that position to the local position and fill the texts. The three-text form writes info2 as given. The two-text form passes an empty info2 through to the three-text form, the same way the existing index overload blanks it.

The code suggests another route: widening the int so that it also encodes something like an x offset, or adding a default branch that computes a position. That would overload the meaning of the index and change what out-of-range values do, and current callers may rely on that. A separate overload keyed on the argument type leaves every existing call alone. C# has no implicit conversion between int and Vector3, so every existing call still binds to the int overloads exactly as before. That includes calls whose index is a variable. The usage in the scene setup only touches the component and its hidden state, so nothing there changes.

The bounds check in MoveToSlot has to match the old switch exactly. Indices 0, 1 and 2 map to the same three vectors in the same order. Negative values and values of 3 or more do nothing, so the window keeps its previous position just as it did when no case matched. For example, SetInfo("Sword", "Atk 5", 1) sets the local position to (967, 126, -1), shows the window and blanks info2, both now and afterwards. SetInfo("Sword", "Atk 5", 3) leaves the position untouched and only updates texts and visibility, both now and afterwards.

With the new form, SetInfo("Sword", "Atk 5", new Vector3(700, 126, -1)) puts the window at (700, 126, -1), shows it and sets info2 to an empty string. Before this there is no call that produces that position. The nearest a caller can get is slot 0 at x = 501 or slot 1 at x = 967. The position is used exactly as given, z included. The slots all use z = -1, so a caller that wants the same depth has to pass -1 itself. I mention this in the doc comment rather than forcing the value, because a caller may legitimately want something different.

Nothing else in the file depends on the switch. Update only reads show. Hide only clears it. The text lookups by child name stay exactly the same in the index overloads. The new overload repeats those three Find calls rather than sharing a helper, which keeps the existing overloads' bodies recognisable. I will adjust the summary on the first overload so it says the slot list is fixed and points to the position form for anything else. Its note about info2 being blanked now refers to any earlier call that set info2, since there are two ways to set it. The header comment at the top of the file still holds: SetInfo still fills and shows the window, and visibility still lives only in the show flag.

There is one subtlety with the slot array. It is a static readonly array of structs, so nothing outside the class can replace it. Assigning an element to localPosition passes a copy of the Vector3, so it cannot alter the stored slot. That keeps the slots as fixed as the old literals were.

A test should pin down the following. Indices 0, 1 and 2 still produce (501, 126, -1), (967, 126, -1) and (1382, 126, -1) through both index overloads. Indices -1 and 3 leave a previously set position unchanged. The Vector3 overloads set the local position to exactly the vector given and set the show flag, so the next Update gives an x-scale of 1. The two-text Vector3 form clears info2 text left over from an earlier three-text call. A call to Hide after any of these still flattens the window to zero width.

@@ -10,6 +10,13 @@
 {
     public static InfoWindowSprite instance;
     private bool show;
+    // Horizontal slots picked by the int argument of SetInfo; all share the same height and depth.
+    private static readonly Vector3[] slots =
+    {
+        new Vector3(501, 126, -1),
+        new Vector3(967, 126, -1),
+        new Vector3(1382, 126, -1)
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -33,26 +40,24 @@
 
     }
 
+    // Moves the window to slot i; any index outside the slots leaves it where it last was.
+    private void MoveToSlot(int i)
+    {
+        if (i >= 0 && i < slots.Length)
+        {
+            transform.localPosition = slots[i];
+        }
+    }
+
     /// <summary>
     /// i picks one of three fixed horizontal slots (0, 1 or 2), and any other value leaves the
-    /// window where it last was. info2 is blanked so text from an earlier four-argument call does
-    /// not linger.
+    /// window where it last was; to place it anywhere else, pass a position instead of a slot.
+    /// info2 is blanked so text from an earlier call that set it does not linger.
     /// </summary>
     public void SetInfo(string name,string info,int i)
     {
         show = true;
-        switch (i)
-        {
-            case 0:
-                transform.localPosition = new Vector3(501, 126, -1);
-                break;
-            case 1:
-                transform.localPosition = new Vector3(967, 126, -1);
-                break;
-            case 2:
-                transform.localPosition = new Vector3(1382, 126, -1);
-                break;
-        }
+        MoveToSlot(i);
         gameObject.transform.Find("name").GetComponent<Text>().text = name;
         gameObject.transform.Find("info").GetComponent<Text>().text = info;
         gameObject.transform.Find("info2").GetComponent<Text>().text = "";
@@ -60,18 +65,24 @@
     public void SetInfo(string name, string info,string info2, int i)
     {
         show = true;
-        switch (i)
-        {
-            case 0:
-                gameObject.transform.localPosition = new Vector3(501, 126, -1);
-                break;
-            case 1:
-                gameObject.transform.localPosition = new Vector3(967, 126, -1);
-                break;
-            case 2:
-                gameObject.transform.localPosition = new Vector3(1382, 126, -1);
-                break;
-        }
+        MoveToSlot(i);
+        gameObject.transform.Find("name").GetComponent<Text>().text = name;
+        gameObject.transform.Find("info").GetComponent<Text>().text = info;
+        gameObject.transform.Find("info2").GetComponent<Text>().text = info2;
+    }
+    /// <summary>
+    /// Shows the window at an explicit local position instead of one of the fixed slots, for
+    /// items that do not line up with slot 0, 1 or 2. The position is used as given, so pass
+    /// a z of -1 to keep the same depth as the slots. info2 is blanked as in the slot version.
+    /// </summary>
+    public void SetInfo(string name, string info, Vector3 position)
+    {
+        SetInfo(name, info, "", position);
+    }
+    public void SetInfo(string name, string info, string info2, Vector3 position)
+    {
+        show = true;
+        transform.localPosition = position;
         gameObject.transform.Find("name").GetComponent<Text>().text = name;
         gameObject.transform.Find("info").GetComponent<Text>().text = info;
         gameObject.transform.Find("info2").GetComponent<Text>().text = info2;
